When the settings file holds an entry with a missing "=", a bad or unknown type, or a malformed body, loading gives no sign of it, and later entries may be silently skipped. Leave a diagnostic warning naming the setting, without changing what gets loaded.

LoadOneSetting gives up with a bare false when the token after the name is not an equals sign, when the next one is not an Atom, or when the type name is unknown. The comment on the unknown type says that this stops the whole LoadFrom loop, so the entries after it are never read. The result of setting.Load is thrown away as well, so a broken body goes unnoticed. The program flushes its settings later, which probably rewrites the file from memory, so the skipped entries can be lost for good with nothing to explain it.

I want each of these four spots to say what went wrong where the setting name is still known. A single message further out would only know that loading ended. Throwing UserSettingException would turn a tolerant load into a failing one, and callers rely on that tolerance. Trace.TraceWarning reports without altering control flow. For the first two checks I keep the result of GetToken in the existing token variable so the message can state the kind of token that was read. I avoid printing tokenizer.Token there, since I would have to check what it holds for punctuation.

Take an entry that begins "Width Integer". Today the second token is an Atom, not Equals, and the method returns false silently; afterwards it still returns false, but a warning names Width and Atom. With "Width = Float", the default branch returns false both before and after, and the warning now names Width and Float. A well-formed "Width = Integer, Value = 42." should produce no warning.

A false from setting.Load must remain non-fatal: the setting still goes on to the dictionary step, and only the warning is new. The messages carry no file path, because this method is handed only the tokenizer; the setting name should be enough to find the entry. A test can attach a trace listener, load one bad entry of each sort, and pin the setting name in the warning as well as the unchanged return value. It should also check that a clean file stays quiet.

@@ -584,13 +584,19 @@
 			string settingName = tokenizer.Token;
 
 			// expect a '=' symbol
-			if(tokenizer.GetToken() != TokenType.Equals)
-			{
+			token = tokenizer.GetToken();
+			if(token != TokenType.Equals)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Settings load stopped at \"{0}\": expected '=' but read {1}.", settingName, token);
 				return false;
 			}
 			// get the setting's type
-			if(tokenizer.GetToken() != TokenType.Atom)
-			{
+			token = tokenizer.GetToken();
+			if(token != TokenType.Atom)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Settings load stopped at \"{0}\": expected a type name but read {1}.", settingName, token);
 				return false;
 			}
 			string settingType = tokenizer.Token;
@@ -617,9 +623,16 @@
 				default:
 					// An unknown type returns false, which stops the whole LoadFrom loop, so
 					// entries after it in the file are not read.
+					System.Diagnostics.Trace.TraceWarning(
+						"Settings load stopped at \"{0}\": unknown type \"{1}\".", settingName, settingType);
 					return false;
 			}
-			setting.Load(tokenizer);
+			if(!setting.Load(tokenizer))
+			{
+				// A malformed entry is only reported; the setting is still added below.
+				System.Diagnostics.Trace.TraceWarning(
+					"Setting \"{0}\" has a malformed entry; its value may be wrong.", settingName);
+			}
 
 			// Add the new setting to the dictionary...
 
